The test spans we build by hand are always lone roots: each gets a fresh trace id and an empty parent. So no panel test ever sees a trace with more than one span, although real traffic is mostly nested calls. Nothing would notice if a nested call got its own block on the grid, or if opening an error brought in only part of its trace. Make it possible to build a span under another one. Cover nested traces on the grid, with and without filters, and when an error row opens its trace.

Every span in these tests comes from the helper S, which sets TraceId to a new Guid and ParentSpanId to the empty string, with no parameter that changes either. Two calls to S therefore always describe two unrelated traces. That suits checks on tables of names, but it leaves the relation between spans untested, and that relation is what distinguishes a trace from a span.

The gap shows in two existing checks. The error row test feeds a single "stored failure" span, taps the row and waits until room.TraceDataService.Spans.Count is above zero. With a one-span trace that is the strongest thing it can say, and a room that loads only the failing span would satisfy it. The filter test feeds "fast", "slow elsewhere" and "slow" and expects the single block "slow". Since each span there is also a whole trace, the result is the same whether the grid makes one block per span or one per trace.

I give S an optional parent span. Without it, TraceId falls back to a fresh Guid and ParentSpanId to the empty string, exactly as now. With it, both values come from the parent. For example, S("web", "slow step", ms: 2000, parent: slow) carries slow.TraceId and slow.SpanId, whereas today the closest I can get is S("web", "slow step", ms: 2000), which has its own trace id and no parent. Two separate string parameters for trace id and parent id would also work, but they would let a test pair one trace's id with another's span. Passing the parent itself rules that out.

The parameter has to sit before the params array, because that array must come last. The calls that pass attributes name the argument, so an extra optional parameter ahead of it does not shift anything for them. The summary currently promises a root span with a new trace id, which stops being true once a parent is given, so its wording has to change as well.

For the error row I feed the failing span together with a successful child and wait for exactly two spans in the room. If only the failing span is loaded, the present condition holds at a count of one, while the new one never does and the wait runs out after the same 120 frames. The child is not queued as an error, so the tapped row should still be the stored failure. The room probably reads the whole trace by its id from local storage, as the comment there suggests, but I have not confirmed that in the room's own code.

In the filter test I put "slow step" under "slow". It is on web.example and lasts 2000 ms, so taken alone it passes both the host filter and the filter for more than one second. That choice is deliberate: a child that failed a filter would be missing for the wrong reason. A grid that makes a block for each span would now show "slow" and "slow step", and the assertion on "slow" alone would fail. I leave out a child on another host, since whether a filter judges the root or any span of a trace is a separate question that I would have to check first.

Filters should not be the only place this is pinned, so I also want a test without them. It feeds "checkout" with a child in another service and a grandchild under that child, plus an unrelated "refund" root, and expects just the two root names. The grandchild matters because its ParentSpanId points to a span that is not the root, so the grid has to tell the root from a nested parent.

That second test needs the same lookup of block names, which is now a local function inside the filter test. I move it to the class so both share it. FindObjectsByType is called with FindObjectsSortMode.None, so the order is not something to rely on once two blocks are expected; sorting the names ordinally makes the comparison stable. For the filter test, with its single expected name, sorting makes no difference.

@@ -65,16 +65,18 @@
         private static void Feed(params Span[] spans) => GridSession.Feed(spans);
 
         /// <summary>
-        /// Builds a root span with a new trace id and a 16-character span id. When failed is set,
+        /// Builds a span with a new 16-character span id. Without a parent it is the root of a new
+        /// trace; with one it joins the parent's trace as its child. When failed is set,
         /// the span gets status code 2 and the Failed stage; otherwise it gets status 1 and
         /// Processed. Start is end minus ms, and end defaults to now; instance id and host come
         /// from the service unless a host is given. For example, S("web", "x") ends now, started 40
         /// ms earlier, on host web.example.
         /// </summary>
         private static Span S(string service, string name, bool failed = false, int kind = 2, string host = null, long ms = 40, DateTime? end = null,
-            params (string, object)[] attributes) => new Span
-        {
-            ServiceName = service, SpanKind = kind, TraceId = Guid.NewGuid().ToString("N"), SpanId = Guid.NewGuid().ToString("N")[..16], ParentSpanId = "",
+            Span parent = null, params (string, object)[] attributes) => new Span
+        {
+            ServiceName = service, SpanKind = kind, TraceId = parent?.TraceId ?? Guid.NewGuid().ToString("N"),
+            SpanId = Guid.NewGuid().ToString("N")[..16], ParentSpanId = parent?.SpanId ?? "",
             SpanName = name, StatusCode = failed ? 2 : 1, StartTime = (end ?? DateTime.UtcNow).AddMilliseconds(-ms), EndTime = end ?? DateTime.UtcNow,
             DurationMs = ms, Stage = failed ? OperationStage.Failed : OperationStage.Processed, Events = new List<SpanEvent>(),
             ResourceAttributes = new Dictionary<string, object> { ["service.name"] = service, ["service.instance.id"] = service + "-1", ["host.name"] = host ?? service + ".example" },
@@ -95,6 +97,13 @@
         /// Returns null when the map has no facility under that service key.
         /// </summary>
         private GameObject Node(string service) => _map.TryGetFacility("service:" + service, out var node) ? node : null;
+
+        /// <summary>
+        /// Reads the root span name of every trace block on the grid, sorted by name because the
+        /// scene lookup promises no order.
+        /// </summary>
+        private static string[] Blocks() => Object.FindObjectsByType<TraceBlockControl>(FindObjectsSortMode.None)
+            .Select(b => b.RootSpan?.SpanName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void LiveTables_ListStreamServicesErrorsAndLogs_NewestFirst_AndATapEntersTheFacility()
@@ -122,15 +131,15 @@
 
             // A tap past the service columns opens the row's trace (held in local storage) in the diagnostics room.
             var stored = S("orders", "stored failure", true);
-            // The span is fed to the grid before it is queued as an error.
-            Feed(stored);
+            // The span and its child are fed to the grid before the span is queued as an error.
+            Feed(stored, S("orders", "stored step", ms: 20, parent: stored));
             _receiver.RecentErrorSpans.Enqueue(stored);
             Engine.Run(24);
             var room = Object.FindAnyObjectByType<global::Scenes.Grid.Scenes.RalviTor.DiagnosticsRalviTorControl>();
             Assert.Contains("clicked", ConsoleInput.Execute("click Screens/RecentErrors/Row 1/Cell 3"));
-            // The trace counts as opened once the room's trace service holds any span, within 120
-            // frames.
-            Assert.True(Engine.RunUntil(() => room.TraceDataService.Spans.Count > 0, 120));
+            // The trace counts as opened once the room's trace service holds both of its spans,
+            // the failure and its successful child, within 120 frames.
+            Assert.True(Engine.RunUntil(() => room.TraceDataService.Spans.Count == 2, 120));
         }
 
         [Fact]
@@ -265,11 +274,12 @@
             Assert.True(filters.Value[Checkout].TraceFilters.IsFilterSet(machine));
             Assert.True(File.Exists(Path.Combine(DataFolder, "filters.json")));
 
-            string[] Blocks() => Object.FindObjectsByType<TraceBlockControl>(FindObjectsSortMode.None).Select(b => b.RootSpan?.SpanName).ToArray();
-            // Adds a duration filter of more than one second. Of the three spans only "slow"
+            // Adds a duration filter of more than one second. Of the three traces only "slow"
             // matches both the host filter and the duration filter, so it must be the only block.
+            // Its child "slow step" would pass both filters alone, but must not get a block.
             screens[0].SetFilter(new DurationFilter { Value = 1, Unit = TimeFilterUnits.Second, Operator = FilterValueOperators.GreaterThan });
-            Feed(S("web", "fast", ms: 40), S("orders", "slow elsewhere", ms: 2500), S("web", "slow", ms: 2500));
+            var slow = S("web", "slow", ms: 2500);
+            Feed(S("web", "fast", ms: 40), S("orders", "slow elsewhere", ms: 2500), slow, S("web", "slow step", ms: 2000, parent: slow));
             Engine.Run(8);
             Assert.Equal(new[] { "slow" }, Blocks());
 
@@ -283,6 +293,20 @@
             // The tag filter reads http.method, but the span carries only http.route, so NotEqual
             // matches and Equal does not.
             Assert.False(new TagFilter { Key = "http.method", Value = "GET", Operator = FilterValueOperators.Equal }.IsMatch(S("a", "x", attributes: ("http.route", "GET"))));
+        }
+
+        [Fact]
+        public void TraceBlocks_ShowOneBlockPerTrace_NamedAfterTheRootSpan()
+        {
+            Open();
+            // The first three spans form one trace across two services, the third being a child of
+            // a child; "refund" is a trace of its own. Only the two roots may name a block.
+            var checkout = S("web", "checkout", ms: 2500);
+            var order = S("orders", "place order", ms: 2000, parent: checkout);
+            var insert = S("orders", "insert order", ms: 1500, parent: order);
+            Feed(checkout, order, insert, S("orders", "refund", ms: 2500));
+            Engine.Run(8);
+            Assert.Equal(new[] { "checkout", "refund" }, Blocks());
         }
 
         [Theory]
